In the ScenicRibbon style, the application menu button's border gives no sign that the button has keyboard focus. Give it a light inner border while it holds keyboard focus and its menu is closed, so keyboard users can find it. Explicitly set colors must still win.

DrawBorders paints a second border only when BorderColor2 is not empty. The comment there says the Office2010 and Office2013 resolvers supply a default for that color while the Scenic one supplies none. The Scenic resolver does stop at BorderColor, which it fills from ApplicationMenuButtonBorder whatever the focus state. So unless some other source provides BorderColor2, the outline looks the same with and without keyboard focus. The back colors probably do change on focus, but most likely to the same ones used for hovering, which does not tell the two apart.

The drawing side already handles a second color, so the default belongs in the Scenic resolver and DrawBorders needs only its comment corrected. Painting a focus border directly in DrawBorders would bypass the appearance layering and ignore a BorderColor2 chosen by a style or by the application. I use white at alpha 192, which I believe is the Office cue for the same state, though that is worth checking. Unlike those styles, I want no permanent inner border here: when the condition fails, BorderColor2 stays unset and still requested, so later sources can fill it as they do now.

Take a focused button with a closed menu, with BorderColor2 requested and not set. Today the resolver leaves it empty, and with no other source the second border is skipped. With the change it becomes ARGB (192, 255, 255, 255), its request bit is cleared, and the inner border is drawn. If the menu is open, or focus is on another item, the resolver still leaves it empty. For the open test I check both the classic and the 2010 menu, each behind its Has property, so asking the question does not create a menu.

RibbonTabAreaUIElement obtains appearances through InitAppearanceInternal, so it also receives the new color if it requests BorderColor2 in that state. Any other style that falls back to this resolver probably gains the cue too. Tests should pin down the focused and closed case, the focused and open case, the unfocused case, and a preset BorderColor2 surviving focus.

@@ -172,7 +172,8 @@
 			// Second border.
 			Color borderColor2 = drawParams.AppearanceData.BorderColor2;
 			// The second border is drawn only when BorderColor2 is set. The Office2010 and
-			// Office2013 resolvers supply a default for it; the Scenic resolver supplies none.
+			// Office2013 resolvers supply a default for it; the Scenic resolver does so only while
+			// the button has keyboard focus and its menu is closed.
 			if (!borderColor2.IsEmpty)
 			{
 				// Insets left, right and top by one pixel while keeping the height, e.g. rect
@@ -614,10 +615,24 @@
 			//border color
 			if ((requestedProps & AppearancePropFlags.BorderColor) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
 			{
-				// Only the outer border color is set here, so DrawBorders draws no inner border
-				// for this style unless another source supplies BorderColor2.
 				appearance.BorderColor = ScenicRibbonColorTable.Colors.ApplicationMenuButtonBorder;
 				requestedProps &= ~AppearancePropFlags.BorderColor;
+			}
+
+			//inner border color
+			if ((requestedProps & AppearancePropFlags.BorderColor2) > 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+			{
+				bool isFocusedApplicationMenu = null != ribbon.ItemWithFocus && ribbon.ItemWithFocus.ItemType == RibbonItemType.ApplicationMenu;
+				bool menuIsOpen = (ribbon.HasApplicationMenu2010 && ribbon.ApplicationMenu2010.IsOpen) ||
+								  (ribbon.HasApplicationMenu && ribbon.ApplicationMenu.IsOpen);
+
+				// A translucent white inner border marks keyboard focus on a closed menu. Otherwise
+				// the color is left unset, so this style has no inner border by default.
+				if (isFocusedApplicationMenu && !menuIsOpen)
+				{
+					appearance.BorderColor2 = Color.FromArgb(192, Color.White);
+					requestedProps &= ~AppearancePropFlags.BorderColor2;
+				}
 			}
 		}
 
